When a drawing registration is saved but creating its CFG directory fails, the error tells the user to fix permissions or a clashing path and then retry the initialization. The design project service offers no operation for that step alone. Let callers finish the directory setup for an already registered DWG and get its registration back, without registering it again or saving the project. Existing calls must behave as before.

AddExistingDrawing invalidates the locator and only then calls CreateConfigDirectoryAfterProjectSave, so a failure in that last step leaves the registration already stored. The helper wraps any exception in an InvalidOperationException whose text says the registration is saved and advises retrying the initialization after checking permissions or a path of the same name. The helper is private, though, and the exception fires before return drawing, so the caller ends up with neither the directory nor the ProjectDrawing. Repeating the registration is probably no way out, because the assessment should now find the DWG registered; that behaviour still has to be checked in a test.

I want a separate public operation, InitializeDrawingConfigDirectory, taking the same projectRoot and dwgPath as the registration. Keying it on a drawing ID would be awkward, since the failed call never hands the ID back. Making AddExistingDrawing succeed silently for a registered DWG would also give a retry, but it would blur the difference between registering and repairing and change what current callers get. The new method runs AssessExistingDrawing, takes RegisteredDrawing from the result and passes its stored ConfigRelativePath to the existing helper. Using the stored path rather than the freshly derived one matters if the two ever differ, because the registration is what the project actually refers to.

Suppose a plain file occupies the CFG path when a.dwg is registered. Directory.CreateDirectory throws, and the caller sees the message beginning "项目登记已保存". Today, removing the file leaves no call in this service dedicated to creating the directory. With the new method, the same root and a.dwg create the directory and return the registration. If the blocking file is still there, the same wrapped exception comes out again, and its wording remains accurate because the registration is indeed saved.

Two other outcomes need clear answers. A root without a project gives a ProjectValidationException saying "当前 DWG 所在目录不包含设计项目。". For b.dwg, present on disk but not registered, the result is a ProjectValidationException with "该 DWG 尚未登记到当前设计项目。", and no directory is created. A missing DWG is left to the assessment, which should reject it as it does for registration. CreateDirectory accepts an existing directory, so calling the method on a healthy drawing is harmless. Nothing in the project changes, so there is neither a save nor a locator invalidation. The helper's comments should say that the retry relies on both the repeatable creation and the shared exception, while its message and exception type stay as they are.

A test should block the CFG path with a file, register the DWG, expect the InvalidOperationException, remove the file and call the new method. It should then check that the directory exists, that the returned DrawingId equals the stored one, and that the repository saw no further save. Further cases should pin the unregistered DWG, the root without a project, and a second call on a directory that already exists.

@@ -194,6 +194,26 @@
         // CreateWithExistingDrawing pass the project root.
         projectRootLocator?.Invalidate(assessment.DwgPath);
         CreateConfigDirectoryAfterProjectSave(fullRoot, drawing.ConfigRelativePath);
+        return drawing;
+    }
+
+    /// <summary>
+    /// Creates the CFG directory of a DWG that is already registered, for use after a registration
+    /// was saved but its directory could not be created. The project is not saved, and an existing
+    /// directory is left as it is. A missing project or an unregistered DWG becomes a validation
+    /// error; a directory that still cannot be created throws InvalidOperationException again.
+    /// </summary>
+    public ProjectDrawing InitializeDrawingConfigDirectory(string projectRoot, string dwgPath)
+    {
+        var assessment = AssessExistingDrawing(projectRoot, dwgPath);
+        if (assessment.Status == ExistingDrawingJoinStatus.ProjectNotFound)
+        {
+            throw new ProjectValidationException(new[] { "当前 DWG 所在目录不包含设计项目。" });
+        }
+        var drawing = assessment.RegisteredDrawing
+            ?? throw new ProjectValidationException(new[] { "该 DWG 尚未登记到当前设计项目。" });
+        // Uses the CFG path stored in the registration, not the one derived by the assessment.
+        CreateConfigDirectoryAfterProjectSave(assessment.ProjectRoot, drawing.ConfigRelativePath);
         return drawing;
     }
 
@@ -426,14 +446,15 @@
         // be created, report that the registration was saved and how to recover.
         try
         {
-            // CreateDirectory succeeds on an existing directory, so a retry after a partial
-            // failure works once the cause is removed.
+            // CreateDirectory succeeds on an existing directory, so a retry through
+            // InitializeDrawingConfigDirectory works once the cause is removed.
             Directory.CreateDirectory(ProjectPaths.GetFullProjectPath(projectRoot, configRelativePath));
         }
         catch (Exception exception)
         {
             // Any failure is rewrapped with the original as InnerException, so callers get one
-            // exception type meaning the save already happened.
+            // exception type meaning the registration is saved, on the first attempt and on a
+            // retry alike.
             throw new InvalidOperationException("项目登记已保存，但 CFG 目录初始化未完成。请检查目录权限或同名路径后重试初始化，必要时执行项目关联修复。", exception);
         }
     }
